The build context accepts a list of extra service providers and a base URI, but it ignores both. Markup extensions and templates that ask for the document's base URI, or for a service that only one of those providers offers, get nothing from the context itself. They must rely on the outer provider having it. The context should answer these requests from what it was given.

The constructor of `Context<T>` takes `IServiceProvider sp, object[] providers, string baseUri`, but it only keeps `sp` and uses it to pick up the name scope. The `providers` array and the `baseUri` string are dropped. `GetService` answers `INameScope`, the parent stack, the root object and the provide-value target itself. Every other request goes straight to `_serviceProvider`, or returns null when no outer provider exists. The style and template builders construct the context with an explicit `new object[]{ ... }` list. The context therefore discards services the caller meant to offer. A resource or asset lookup that asks for `IUriContext` cannot resolve a relative path against the document it came from.

I want the context to honour both arguments. It will keep the array in a field. It will also parse the base URI into a `Uri` and expose it through `IUriContext`, which comes from the `Avalonia.Markup.Xaml` namespace the file already imports, so no new import is needed. In `GetService`, the context's own answers keep first place. When a base URI is known, an `IUriContext` request is answered by the context. After that, each supplied provider is checked with `serviceType.IsInstanceOfType`, and the first match wins. The outer provider is still the last resort. One alternative is to wrap the array in a second provider and chain it. That would add a type for a loop of a few lines, and the context already does this fallback itself.

I parse the string with `UriKind.RelativeOrAbsolute`, so a relative base does not throw. A null or empty string leaves `BaseUri` null. In that case the context does not claim `IUriContext`, and the request falls through to the providers array and then to the outer provider. Callers that pass no base URI and no providers see no change. A null `providers` array is skipped. Null entries inside the array are harmless, because `IsInstanceOfType(null)` is false. `BaseUri` gets a public setter, as the interface requires, so generated code can adjust it later the way it sets `RootObject`.

Two examples. Take a context built with `baseUri` "avares://App/Themes/Dark.xaml" and an outer provider that has no `IUriContext`. Today `GetService(typeof(IUriContext))` returns null. After the change it returns the context, and `BaseUri.AbsoluteUri` is "avares://app/Themes/Dark.xaml", because `Uri` lowercases the host. Now suppose the `providers` array holds an object implementing some service interface that the outer provider lacks. A request for that interface returns null today and returns that object afterwards. Requests for `INameScope` or `IRootObjectProvider` still come back from the context first, whatever the array contains.

A test should pin down four things. First, the `IUriContext` answer when a base URI is given. Second, the fall-through to the outer provider when the base URI is null. Third, lookup from the providers array. Fourth, that the context's own services outrank a matching entry in the array. Nothing else in the class needs to change. The name scope comment stays true.

@@ -16,14 +16,19 @@
     /// objects being built, the property a markup extension provides a value for and the name scope.
     /// Services it does not answer itself are asked of the provider it was created with.
     /// </summary>
-    internal class Context<T> : ITypeDescriptorContext, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IProvideValueTarget
+    internal class Context<T> : ITypeDescriptorContext, IAvaloniaXamlIlParentStackProvider, IRootObjectProvider, IProvideValueTarget, IUriContext
     {
         private readonly IServiceProvider _serviceProvider;
+        private readonly object[] _providers;
         private readonly List<object> _parents = new List<object>();
 
         public Context(IServiceProvider sp, object[] providers, string baseUri)
         {
             _serviceProvider = sp;
+            _providers = providers;
+            // Relative references in the document are resolved against the URI it was loaded from.
+            if (!string.IsNullOrEmpty(baseUri))
+                BaseUri = new Uri(baseUri, UriKind.RelativeOrAbsolute);
             // A template is built with the name scope of the control it is applied to.
             AvaloniaNameScope = sp?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
         }
@@ -36,6 +41,8 @@
 
         public INameScope AvaloniaNameScope { get; }
 
+        public Uri BaseUri { get; set; }
+
         public void PushParent(object parent) => _parents.Add(parent);
 
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
@@ -47,6 +54,17 @@
             if (serviceType == typeof(IAvaloniaXamlIlParentStackProvider) || serviceType == typeof(IRootObjectProvider)
                 || serviceType == typeof(IProvideValueTarget))
                 return this;
+            if (serviceType == typeof(IUriContext) && BaseUri != null)
+                return this;
+            if (_providers != null)
+            {
+                // Services the context was created with come before those of the outer provider.
+                foreach (var provider in _providers)
+                {
+                    if (serviceType.IsInstanceOfType(provider))
+                        return provider;
+                }
+            }
             return _serviceProvider?.GetService(serviceType);
         }
 
